Channel detection misreads several common firmware labels. Boards with two memory controllers label their modules "Controller0-ChannelA" and "Controller1-ChannelA"; we report one channel and warn about it. "ChannelC" without a space is ignored, and a lone "P1 CHANNEL A" module counts as two channels. Each module should count towards the channel its own label names, with more than four channels reported as such. The advanced list should also show the modules and capacity on each labelled channel. When nothing more serious applies, the health verdict should ask for review if channels hold different capacities.

DetectChannels currently glues the bank, slot and raw locator of every module into one uppercase string and asks that string a handful of yes/no questions. There are four flags, one per letter from A to D, and the channel count is the number of flags that end up true. That design loses the link between a label and the module carrying it, and most of the wrong answers follow from that.

The most damaging case is a board with two memory controllers. Take two modules located at "Controller0-ChannelA-DIMM0" and "Controller1-ChannelA-DIMM0". The joined string contains "CHANNELA", so chA is true; nothing sets chB, chC or chD. The count is 1 and the mode is "Single Channel". That count goes on to Analyze, whose first warning is the single-channel one, so the user is told to install a second module although two are already fitted on different channels.

The opposite error exists too. The test for channel C accepts "P1 CHANNEL A", but that text also contains "CHANNEL A", so it sets chA as well. A single module whose bank is "P1 CHANNEL A" therefore gives two flags and "Dual Channel". A pair on "P1 CHANNEL A" and "P1 CHANNEL B" sets all four flags and comes out as "Quad Channel". The P0 alternatives in the first two tests add nothing, because the plain "CHANNEL A" and "CHANNEL B" checks already cover them.

The third gap is spelling. A and B are accepted with or without a space, while C and D are accepted only with one. Four modules labelled "ChannelA-DIMM0" to "ChannelD-DIMM0" yield only chA and chB, so a four-channel layout is reported as dual. Letters past D have no flag at all, and the switch calls everything beyond three "Quad Channel".

I could patch the flags by adding the missing spellings and a second set for controllers, but each new prefix would multiply the Contains calls and the double counting would need special exclusions. Reading one channel identity per module is simpler: an optional owner, meaning a controller number or a P number directly in front of the word, plus the letter. Two modules share a channel only when both parts match. The count is then the number of distinct identities, which is what the existing comment about four modules on two channels already promises.

I use a regular expression from the standard library for this. It works on the same uppercase text built from Bank, Slot and DeviceLocatorRaw, only for one module at a time. The separator between the word and the letter may be a space, an underscore, a hyphen or nothing. The letter must be followed by "DIMM", a non-letter or the end of the text. That last condition matters because "CHANNEL DIMM 0" would otherwise look like channel D, which is exactly how the present Contains check reads it.

Accepted letters run from A to L, which leaves room for twelve channels under one owner. For four or fewer channels the mode texts stay as they are. Above four I report the number itself, such as "8 canales", since "Quad Channel" would be untrue and inventing a name for every size gains nothing. These are channels as the firmware labels them; I make no attempt to convert narrow channels into an equivalent number of wide ones.

With the new reading, the two-controller example gives the identities CONTROLLER0-A and CONTROLLER1-A, a count of 2 and "Dual Channel". The lone "P1 CHANNEL A" module gives only P1-A and a count of 1. A plain "ChannelA-DIMM0" with "ChannelB-DIMM0" still gives 2, and the combination of P0 and P1 with channels A and B still gives 4, so the sensible answers of today survive.

One rule does shift. Today labels are trusted only when A or B appears somewhere, so a machine labelled with nothing but C and D falls to the guess by module count. Once a label is parsed strictly there is no reason to distrust those letters, so any recognised label is enough. When no module has one, the code continues to the same guess as before. When only some modules are labelled, I keep counting the channels that are named, as the present code does for A and B.

Once each module is tied to a channel, the capacity per channel comes almost for free, and it answers a question the count cannot. Two channels with 8 GiB on one and 16 GiB on the other are reported as dual, yet part of the larger side may run without the full bandwidth. So I keep a small record per channel with its name, module count and capacity, list those rows in the advanced data right after the channel mode, and pass the same list to Analyze.

Missing data must not manufacture an imbalance. The channel capacity is null as soon as one of its modules lacks a positive capacity, and the advanced row then shows only the number of modules. Analyze calls the channels uneven only when there are at least two, every installed module belongs to one of them, every capacity is known and the capacities differ. A partly labelled machine therefore never receives this verdict on the strength of a module we could not place.

The position of the new warning is deliberate. I put it last, after single channel, speed below rated and low capacity, so it takes over only where the outcome would otherwise be Ok. The per-channel split is still collected among the reasons beforehand, so a user who gets the speed or capacity warning first also sees the imbalance. The warning suggests evening out the channels and mentions the free slots when there are any. The comment describing the order has to gain this fourth entry.

The signature of DetectChannels stays exactly as it is. The tests call it with a list of modules and take the mode and count from the tuple, and the machine view model only calls Read, so both keep compiling. Analyze is private and gains one parameter, which only Read has to supply. The firmware source text is also unchanged, so anything displaying it sees the same wording.

Tests should pin the two-controller pair at 2, "P1 CHANNEL A" alone at 1, the unspaced A to D set at 4 and a five-channel set at "5 canales". A module whose text contains only "CHANNEL DIMM 0" should still reach the guess by module count. For the verdict, 8 and 16 GiB on two labelled channels with matching speeds should ask for review, while 8 and 8 should not. The verdict sits behind the WMI queries, so checking it probably needs a seam that does not belong in this work; the detection cases can go straight into the existing style of test.

@@ -2,13 +2,15 @@
  * Builds a memory report from WMI. Each Win32_PhysicalMemory instance becomes a module record with
  * SPD-style fields and notes about data Windows cannot provide. Win32_PhysicalMemoryArray
  * instances then supply slot counts and maximum capacity. Read aggregates the modules into totals,
- * speeds and a dominant memory type, asks DetectChannels for a channel mode, and hands the channel
- * count to Analyze for a health verdict. It finishes by flattening the summary values and every
- * module's SPD fields into one advanced list.
+ * speeds and a dominant memory type, asks DetectChannels for a channel mode and MapChannels for the
+ * load of each labelled channel, and hands both to Analyze for a health verdict. It finishes by
+ * flattening the summary values, the channel loads and every module's SPD fields into one advanced
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using LanroDor.Core.Models;
 
 namespace LanroDor.Core.Hardware;
@@ -153,7 +155,8 @@
             .FirstOrDefault();
 
         var (channelMode, channelCount, channelSource) = DetectChannels(modules);
-        var health = Analyze(modules, totalFromModules, configuredSpeed, ratedSpeed, free, channelCount, channelMode);
+        var channels = MapChannels(modules);
+        var health = Analyze(modules, totalFromModules, configuredSpeed, ratedSpeed, free, channelCount, channelMode, channels);
 
         advanced.Add(DataField.Of("Capacidad total", Fmt.Bytes(totalFromModules, 2), "Win32_PhysicalMemory"));
         advanced.Add(DataField.Of("Modulos instalados", occupied.ToString(), "Win32_PhysicalMemory"));
@@ -162,6 +165,16 @@
         advanced.Add(DataField.Of("Capacidad maxima soportada", Fmt.Bytes(maxCapacity, 2), "Win32_PhysicalMemoryArray"));
         // When DetectChannels gives no source, a generic derivation label is used instead.
         advanced.Add(DataField.Of("Modo de canales", channelMode, channelSource ?? "Derivado de los modulos instalados"));
+
+        // One row per labelled channel. The capacity is left out when a module on that channel does
+        // not report its own.
+        foreach (var channel in channels)
+        {
+            var load = channel.CapacityBytes is null
+                ? $"{channel.ModuleCount} modulo(s)"
+                : $"{channel.ModuleCount} modulo(s), {Fmt.Bytes(channel.CapacityBytes, 2)}";
+            advanced.Add(DataField.Of($"Canal {channel.Channel}", load, "Win32_PhysicalMemory"));
+        }
 
         foreach (var module in modules)
         {
@@ -194,9 +207,9 @@
     }
 
     /// <summary>
-    /// DetectChannels joins bank, slot and raw locator for all modules into one uppercase string
-    /// and searches it for channel labels. For example, "ChannelA-DIMM0" and "ChannelB-DIMM0" set
-    /// two flags, which gives Dual Channel.
+    /// DetectChannels counts the distinct channels that the firmware labels name, module by module.
+    /// For example, "ChannelA-DIMM0" and "ChannelB-DIMM0" are two channels, which gives Dual
+    /// Channel, and so are "Controller0-ChannelA-DIMM0" and "Controller1-ChannelA-DIMM0".
     /// </summary>
     internal static (string? Mode, int? Count, string? Source) DetectChannels(IReadOnlyList<MemoryModuleInfo> modules)
     {
@@ -205,28 +218,22 @@
             return (null, null, null);
         }
 
-        var locator = string.Join(" ", modules.Select(m => $"{m.Bank} {m.Slot} {m.DeviceLocatorRaw}")).ToUpperInvariant();
-        bool chA = locator.Contains("CHANNEL A") || locator.Contains("CHANNELA") || locator.Contains("P0 CHANNEL A");
-        bool chB = locator.Contains("CHANNEL B") || locator.Contains("CHANNELB") || locator.Contains("P0 CHANNEL B");
-        bool chC = locator.Contains("CHANNEL C") || locator.Contains("P1 CHANNEL A");
-        bool chD = locator.Contains("CHANNEL D") || locator.Contains("P1 CHANNEL B");
-
-        // Channel labels are trusted only if channel A or B appears; otherwise the result falls
-        // back to the module count.
-        if (chA || chB)
-        {
-            // The mode counts the distinct channel flags found, not the modules. Four modules on
-            // two channels still yield 2.
-            int distinct = (chA ? 1 : 0) + (chB ? 1 : 0) + (chC ? 1 : 0) + (chD ? 1 : 0);
-            distinct = System.Math.Max(distinct, 1);
-            var mode = distinct switch
+        // One recognised label is enough to trust the labels; without any, the result falls back
+        // to the module count.
+        var channels = MapChannels(modules);
+        if (channels.Count > 0)
+        {
+            // The mode counts the distinct channels found, not the modules. Four modules on two
+            // channels still yield 2.
+            var mode = channels.Count switch
             {
                 1 => "Single Channel",
                 2 => "Dual Channel",
                 3 => "Triple Channel",
-                _ => "Quad Channel"
+                4 => "Quad Channel",
+                _ => $"{channels.Count} canales"
             };
-            return (mode, distinct, "Etiquetas de canal del firmware (WMI)");
+            return (mode, channels.Count, "Etiquetas de canal del firmware (WMI)");
         }
 
         // With no usable labels, only 1, 2 or 4 modules lead to a guess. Three, or five or more,
@@ -250,11 +257,59 @@
     }
 
     /// <summary>
+    /// What is installed on one labelled channel. CapacityBytes is null when any module on the
+    /// channel has no known capacity.
+    /// </summary>
+    private sealed record ChannelLoad(string Channel, int ModuleCount, long? CapacityBytes);
+
+    // Matches an uppercase label such as "CHANNELA-DIMM0", "P0 CHANNEL B" or
+    // "CONTROLLER1-CHANNELA". The lookahead keeps "CHANNEL DIMM 0" from being read as channel D.
+    private static readonly Regex ChannelPattern = new(
+        @"(?:\b(?<owner>CONTROLLER[ _-]?[0-9]+|P[0-9]+)[ _-]?)?CHANNEL[ _-]?(?<letter>[A-L])(?=DIMM|[^A-Z]|$)");
+
+    /// <summary>
+    /// MapChannels groups the modules by the channel their label names, sorted by channel name.
+    /// Modules without a recognised label are left out, so the list can be empty.
+    /// </summary>
+    private static IReadOnlyList<ChannelLoad> MapChannels(IReadOnlyList<MemoryModuleInfo> modules)
+    {
+        return modules
+            .Select(m => (Channel: ParseChannel(m), Capacity: m.CapacityBytes))
+            .Where(x => x.Channel is not null)
+            .GroupBy(x => x.Channel!)
+            .OrderBy(g => g.Key, System.StringComparer.Ordinal)
+            .Select(g => new ChannelLoad(
+                g.Key,
+                g.Count(),
+                g.All(x => x.Capacity is > 0) ? g.Sum(x => x.Capacity) : null))
+            .ToList();
+    }
+
+    /// <summary>
+    /// ParseChannel reads the channel of one module from its bank, slot and raw locator. The
+    /// controller or P prefix is part of the name, because channel A of two controllers is two
+    /// channels: "Controller1-ChannelA-DIMM0" gives "CONTROLLER1-A" and "ChannelA-DIMM0" gives "A".
+    /// </summary>
+    private static string? ParseChannel(MemoryModuleInfo module)
+    {
+        var label = $"{module.Bank} {module.Slot} {module.DeviceLocatorRaw}".ToUpperInvariant();
+        var match = ChannelPattern.Match(label);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var owner = match.Groups["owner"];
+        var letter = match.Groups["letter"].Value;
+        return owner.Success ? $"{owner.Value}-{letter}" : letter;
+    }
+
+    /// <summary>
     /// Analyze always collects its reasons first, then returns the first warning that applies, in
-    /// this order: single channel, speed below rated, low capacity. If none applies, the result is
-    /// Ok.
-    /// </summary>
-    private static HealthInfo Analyze(IReadOnlyList<MemoryModuleInfo> modules, long? totalBytes, int? configuredSpeed, int? ratedSpeed, int? freeSlots, int? channelCount, string? channelMode)
+    /// this order: single channel, speed below rated, low capacity, uneven channels. If none
+    /// applies, the result is Ok.
+    /// </summary>
+    private static HealthInfo Analyze(IReadOnlyList<MemoryModuleInfo> modules, long? totalBytes, int? configuredSpeed, int? ratedSpeed, int? freeSlots, int? channelCount, string? channelMode, IReadOnlyList<ChannelLoad> channels)
     {
         var reasons = new List<string>();
         var suggestions = new List<string>();
@@ -293,6 +348,18 @@
             reasons.Add($"Modo de memoria: {channelMode}");
         }
 
+        // Channels are compared only when every module has a recognised channel and a known
+        // capacity; otherwise missing data could pass for an imbalance.
+        var unevenChannels = channels.Count > 1
+            && channels.Sum(c => c.ModuleCount) == modules.Count
+            && channels.All(c => c.CapacityBytes is not null)
+            && channels.Select(c => c.CapacityBytes).Distinct().Count() > 1;
+        if (unevenChannels)
+        {
+            var split = string.Join(", ", channels.Select(c => $"{c.Channel}: {Fmt.Bytes(c.CapacityBytes, 2)}"));
+            reasons.Add($"Reparto por canal: {split}");
+        }
+
         if (singleChannelOnly)
         {
             suggestions.Add("Instalar un segundo modulo de caracteristicas equivalentes para activar Dual Channel");
@@ -310,6 +377,17 @@
         {
             suggestions.Add("Considerar ampliar la memoria si el equipo usa Windows con varias aplicaciones a la vez");
             return new HealthInfo { Level = StatusLevel.Warning, Title = "Revisar", Explanation = "La cantidad de memoria instalada es baja para un uso actual de Windows.", Reasons = reasons, Suggestions = suggestions };
+        }
+
+        if (unevenChannels)
+        {
+            suggestions.Add("Igualar la capacidad instalada en cada canal para aprovechar todo el ancho de banda");
+            if (freeSlots is > 0)
+            {
+                suggestions.Add($"Quedan {freeSlots} zocalos libres que pueden servir para equilibrar los canales");
+            }
+
+            return new HealthInfo { Level = StatusLevel.Warning, Title = "Revisar", Explanation = "Los canales de memoria tienen capacidades distintas, por lo que parte de la memoria puede funcionar sin el ancho de banda completo.", Reasons = reasons, Suggestions = suggestions };
         }
 
         // A null channel mode falls back to an undetermined-mode phrase. The speed is omitted when
